Dates on the first and last representable day often stand for "no date" in this client, yet several date helpers throw on them. EndOfDay fails for the day of DateTime.MaxValue. ToDateTimeOffset and ToCurrentDateTimeOffset fail when the offset pushes the instant outside what DateTimeOffset can hold; only an exact DateTime.MinValue in ToDateTimeOffset is safe.

These helpers should cope with both ends of the calendar: EndOfDay should give the true last tick, and the two conversions should settle on DateTimeOffset.MinValue or DateTimeOffset.MaxValue. Invalid offsets must still be rejected, and every input that works today must give the same result.

The summary at the top of the class says that the nullable emptiness check treats any time on the first or last representable day as empty. So values on those days are expected here, not exotic. The helpers that compute from a date don't share that tolerance, and a placeholder date that passes for "empty" in one call can raise an exception in the next.

EndOfDay is the simplest case. It takes the date, adds a whole day and steps back one tick, so the intermediate value is the following midnight. For 9999-12-31 that midnight doesn't exist and AddDays throws, although the wanted answer, 23:59:59.9999999 on that day, is exactly DateTime.MaxValue. Adding one tick less than a day in a single step never visits the missing midnight. For 2024-03-10 15:00 both forms give 2024-03-10 23:59:59.9999999, and both keep the Kind of the input. No special case is needed, only a different order of arithmetic.

ToDateTimeOffset has a guard, but only for exact equality with DateTime.MinValue. The constructor actually requires the clock reading minus the offset to lie within the range of DateTime. With 0001-01-01 01:00 and an offset of +02:00, the UTC instant would be an hour before the beginning, so the present code throws ArgumentOutOfRangeException. The mirror case is DateTime.MaxValue with -05:00, five hours past the end. The existing comment blames a value going beyond DateTimeOffset.MaxValue, which is the wrong way round for the minimum, so I want it replaced with an accurate account.

ToCurrentDateTimeOffset meets the same limit through a different constructor, the one that takes a DateTime and finds the local offset itself. Midnight on the first day throws on a machine east of UTC and succeeds on one west of it. That dependence on the machine's time zone makes it the nastiest of the three. Since the rule is identical, I prefer one private helper that both conversions use, rather than two sets of range checks that can drift apart.

Going to the nearest end of the range follows what the code already does for DateTime.MinValue. The alternative of catching the constructor's exception is tempting because it is short, but it would also swallow a bad offset, which is a caller's mistake and not a boundary date. So the helper applies the limits only when the offset is whole minutes and within 14 hours either way; anything else goes on to the constructor, which throws as it does now. That order also keeps the tick subtraction safe from overflow with an extreme TimeSpan. For 0001-01-01 01:00 with +02:00 the result becomes DateTimeOffset.MinValue, while the same date with +20:00 still throws.

Two existing behaviours need care. The early return for DateTime.MinValue has to stay in ToDateTimeOffset: with -05:00 the constructor could represent that reading, but callers get DateTimeOffset.MinValue today. In the local conversion, the constructor gives a UTC date a zero offset, whereas asking the local zone about a UTC value returns the zone's offset. I therefore have to branch on Kind explicitly, otherwise UTC dates would change their result.

A limited result loses the original clock reading and carries a zero offset, so the summaries should say so. I leave one failure alone: a TimeSpan of a day or more on the last date, or a negative one on the first, still overflows in the addition itself, because that is not a time of day. The vacation filter only uses the first and last day of the month helpers, which need no change.

Tests should pin EndOfDay for an ordinary day and for 9999-12-31, both out-of-range directions of ToDateTimeOffset, and a reading exactly on the limit, such as 0001-01-01 02:00 with +02:00, which must keep its clock and offset. They should also check that +20:00 and an offset with stray seconds throw near the minimum. For the local conversion, a null time, a UTC date and midnight on the first day are worth covering, with the last one's expectation derived from the machine's own offset.

@@ -5,6 +5,9 @@
 {
     public static class DateTimeExtensions
     {
+        // Largest distance from UTC that DateTimeOffset accepts, in either direction.
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// The nullable form compares dates only, so any time on the first or last representable
         /// day counts as empty; the plain form needs exact equality.
@@ -16,10 +19,10 @@
         public static DateTime StartOfDay(this DateTime theDate) => theDate.Date;
 
         /// <summary>
-        /// Last tick of the day, so day D gives D 23:59:59.9999999. Throws on the day of
-        /// DateTime.MaxValue, because adding a day overflows.
+        /// Last tick of the day, so day D gives D 23:59:59.9999999. The last representable day
+        /// gives DateTime.MaxValue.
         /// </summary>
-        public static DateTime EndOfDay(this DateTime theDate) => theDate.Date.AddDays(1).AddTicks(-1);
+        public static DateTime EndOfDay(this DateTime theDate) => theDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 
         public static DateTime FirstDayOfMonth(this DateTime value) => new DateTime(value.Year, value.Month, 1);
 
@@ -43,22 +46,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the clock reading and attaches the offset without conversion. An instant outside
+        /// the range of DateTimeOffset gives its MinValue or MaxValue, with a zero offset.
+        /// </summary>
         public static DateTimeOffset ToDateTimeOffset(this DateTime dt, TimeSpan offset)
         {
-            if(dt == DateTime.MinValue)  // zero DateTimeOffset is 01/01/1 12:00:00 AM +00:00 and non zero dt is so big that when add offset it goes beyond DateTimeOffset.MaxValue. So return DateTimeOffset.MinValue
+            if(dt == DateTime.MinValue)  // the empty date stays empty, even with an offset that could represent it
             {
                 return DateTimeOffset.MinValue;
             }
 
-            // Keeps the clock reading and attaches the offset without conversion. The constructor
-            // throws if the offset is not whole minutes or is outside ±14 hours.
-            return new DateTimeOffset(dt.Ticks, offset);
+            return AttachOffset(dt, offset);
         }
 
         /// <summary>
-        /// The time of day on the given date, with the local offset of that date.
+        /// The time of day on the given date, with the local offset of that date, or a zero offset
+        /// for a UTC date. Limited to the range of DateTimeOffset like ToDateTimeOffset.
         /// </summary>
-        public static DateTimeOffset? ToCurrentDateTimeOffset(this TimeSpan? time, DateTime date) => time.HasValue ? new DateTimeOffset(date.Date + time.Value) : (DateTimeOffset?)null;
+        public static DateTimeOffset? ToCurrentDateTimeOffset(this TimeSpan? time, DateTime date)
+        {
+            if(time == null)
+            {
+                return null;
+            }
+
+            var clock = date.Date + time.Value;
+            return AttachOffset(clock, clock.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(clock));
+        }
+
+        private static DateTimeOffset AttachOffset(DateTime clock, TimeSpan offset)
+        {
+            // Any other offset goes straight to the constructor, which throws for it.
+            if(offset >= -MaxOffset && offset <= MaxOffset && offset.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                var utcTicks = clock.Ticks - offset.Ticks;
+                if(utcTicks < DateTime.MinValue.Ticks)
+                {
+                    return DateTimeOffset.MinValue;
+                }
+                if(utcTicks > DateTime.MaxValue.Ticks)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+            }
+
+            return new DateTimeOffset(clock.Ticks, offset);
+        }
 
         // get DateTimeOffset  with hour, minute and second and offset  set to zero
         public static DateTimeOffset ToDateTimeOffsetWithZeroTimeAndOffset(this DateTime dt)
